Requests made while the Facebook SDK is still starting are handled badly. App events logged before it is ready are thrown away. Each early login, share or invite tap starts the SDK again, and repeated login calls each open their own login.

Early events should be kept, up to a hundred, and sent once the SDK is ready; logging alone must still not start it. Only one start and one login should run at a time. Every login caller gets the shared outcome, a repeated callback only once, and repeated early shares open once. After a failed start, requests should wait for the next one.

Everything here hangs on one moment, when FB.IsInitialized turns true, and the present code treats that moment differently in each place. PromptForFBLogin and ShareFeedFB each test the flag and, when it is false, call FB.Init with a callback that re-enters the same method. LogAppEvent tests the flag too, but when it is false it simply does nothing, and the comment above the test says so.

The loss of events is the plainest fault. The SDK is started here only by a login or a share, so anything the player does before that is never counted. Take LogAppEvent called with fb_mobile_tutorial_completion while FB.IsInitialized is false, followed by a login. Today the condition fails, nothing is stored, and when the login later brings the SDK up there is nothing left to send: zero events arrive. A tutorial completion is exactly the sort of thing that happens early, so the numbers are skewed for the most interesting moment.

The second fault is that nothing remembers a start already under way. Two early calls to PromptForFBLogin mean two calls to FB.Init, each with its own closure. As far as I know the SDK honours only the first Init and ignores the callback of a later one, which would mean the second onDone is never told anything. If it did honour both, two logins would open on top of each other. Neither result is what a caller expects, and the code should not depend on which one it gets.

I therefore want one place that owns waiting for the SDK. WhenInitialized takes an action, puts it in InitWaiters unless it is already there, and then either runs the waiters at once, when the SDK is ready, or starts the SDK if initStarted is false. Login and share both go through it, so the flag test and the FB.Init call stop being repeated. The smaller alternative, a guard flag around the two existing FB.Init calls, would prevent the double start but would still lose the second request, because nothing would hold on to it.

Putting the action in the list even when the SDK is already up looks roundabout, but it buys something. Other code in the program may well initialize the SDK itself; I have not checked that. If it does, our own callback may never come, and waiters could be left behind. With the add-then-run order, the next login or share finds FB.IsInitialized true and clears whatever is still waiting. The price is that an old share request can then open together with a later login, which I accept as better than losing it silently.

Holding requests makes the login dialog the next problem. If two login calls both survive the start, both would open a dialog unless something merges them. So PromptForFBLogin only records onDone in LoginWaiters and asks for OpenLogin, and OpenLogin returns immediately when loginOpen is set. I set that flag in OpenLogin and not in PromptForFBLogin on purpose: if it were set while still waiting for the SDK, a start that never reported back would block login for the rest of the session.

When the login result arrives, OnLoginDone clears loginOpen, loads the scores if the user is logged in, and then tells each waiting callback the value of FB.IsLoggedIn. That keeps the present order of scores request first and callback second, and callbacks still hear about a cancelled or failed login. The list is copied and emptied before anyone is called, so a callback that prompts for login again starts a fresh round instead of changing a list that is being walked. A null onDone is never stored, and the callers I know of in the demo screen and the ad layer pass null, so for them the only difference is fewer dialogs.

Inviting needs a small change to benefit. It passes a lambda to PromptForFBLogin today, and I do not want duplicate detection to rest on whether the compiler reuses that lambda's delegate. A named method, InviteAfterLogin, gives delegates that compare equal by method and target, so LoginWaiters.Contains recognises the repeat. The same reasoning is why share hands over OpenShare as a method and why OpenLogin is a method of its own.

Take CallFBInviteFriend tapped twice while the SDK is down and the user is logged out. Under the present lines both taps fall into PromptForFBLogin, and FB.Init is called twice. Under the new lines the first tap leaves one entry in LoginWaiters and one in InitWaiters and starts the SDK; the second tap finds both entries present and initStarted true, and adds nothing. One login opens, and if it succeeds one invite follows. The side effect for outside callers is that the same callback passed twice during one pending login is told once, so the method's summary has to say that.

For the events I use a queue of names, since a name is all LogAppEvent ever receives. RunInitWaiters sends the held names before it runs the waiting actions, so in the tutorial example the queue holds one name, and that name goes out before the login dialog opens. LogAppEvent also sends anything held before its own event when the SDK is ready, which keeps the order right even if the SDK was started by someone else. The held events will probably carry the time they are sent and not the time they happened, which still beats not having them.

I considered letting an early event start the SDK itself. That would also reach players who never log in or share, but it would contact Facebook for people who have not touched any Facebook feature, and that is a decision for the product and not a side effect of logging. So an event only waits. In a session where nothing ever starts the SDK the queue could grow without end, hence the limit of 100. When it is full I drop the newcomer and keep the oldest, because the early events are the rarer ones.

A failed start also needs an answer. Today, if the Init callback arrives while FB.IsInitialized is still false, the method re-enters and calls FB.Init straight away, which can turn into a tight loop. In the new form OnInitDone resets initStarted and leaves the waiters where they are, so the next login or share starts the SDK again and serves everyone still waiting. A login callback is therefore not told false by a failed start; it stays pending, as it effectively does now.

The remaining risk is loginOpen staying set if the SDK never answers a login. The present comment already relies on an answer when the user cancels or the login fails, so I lean on the same assumption, but cancelling on a device is worth trying by hand. The description at the top of the file and the comment in LogAppEvent both say early events are dropped, and both have to change along with the behaviour.

Tests should pin down that two early logins with different callbacks cause one start and one dialog and that both callbacks hear the same value. They should also check that two early shares open one share while two shares on a ready SDK still open two, that held events leave in the order they were logged and only once, that event number 101 is dropped while the first 100 survive, and that logging alone never calls FB.Init.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK for login, the app's score board, friend invites, link sharing and app
- * events. Login and sharing initialize the SDK first and call themselves again from the init
- * callback, and inviting prompts login first and retries once logged in; app events are dropped
- * until the SDK is initialized. A successful login starts the scores request, whose reply refills
+ * events. Login and sharing wait for the SDK, which is started by the first of them, and login calls
+ * made while one is pending share its outcome. Inviting prompts login first and retries once logged
+ * in; app events logged early are held, up to a limit, and sent once the SDK is initialized, but
+ * never start it. A successful login starts the scores request, whose reply refills
  * the shared ScoreEntry list later, so the list is only current after that callback. The instance
  * methods run on one FBLogin kept in a static field.
  */
@@ -29,6 +30,20 @@
     /// Set by the first FBLogin to wake or by GetInstace, whichever comes first.
     /// </summary>
     private static FBLogin instance;
+
+    /// <summary>
+    /// Events logged before the SDK is ready, oldest first; further ones are dropped when full.
+    /// </summary>
+    private static readonly Queue<string> HeldEvents = new Queue<string>();
+    private const int MAX_HELD_EVENTS = 100;
+
+    /// <summary>
+    /// What waits for the SDK and for the login result; an entry is removed before it is called.
+    /// </summary>
+    private static readonly List<Action> InitWaiters = new List<Action>();
+    private static readonly List<Action<bool>> LoginWaiters = new List<Action<bool>>();
+    private static bool initStarted;
+    private static bool loginOpen;
 
     /// <summary>
     /// One row of the Facebook score board, filled after login.
@@ -72,25 +87,70 @@
 
     /// <summary>
     /// Logs in (initializing the SDK first when needed), then loads the score board; onDone gets
-    /// whether the user is logged in.
+    /// whether the user is logged in. Calls made while a login is pending share its outcome, and a
+    /// callback passed again meanwhile is told once.
     /// </summary>
     public void PromptForFBLogin(Action<bool> onDone)
     {
-        if (!FB.IsInitialized)
-        {
-            // Init calls back into this method, so login starts once the SDK is ready.
-            FB.Init(() => PromptForFBLogin(onDone));
+        if (onDone != null && !LoginWaiters.Contains(onDone))
+            LoginWaiters.Add(onDone);
+        WhenInitialized(OpenLogin);
+    }
+
+    private void OpenLogin()
+    {
+        // The login already open answers every waiting callback.
+        if (loginOpen)
             return;
-        }
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, delegate (ILoginResult result)
-        {
-            // Scores load only after a successful login, while onDone is told the login state also
-            // when the user cancels or the login fails.
-            if (FB.IsLoggedIn)
-                QueryScores();
-            if (onDone != null)
-                onDone(FB.IsLoggedIn);
-        });
+        loginOpen = true;
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, OnLoginDone);
+    }
+
+    private void OnLoginDone(ILoginResult result)
+    {
+        loginOpen = false;
+        // Scores load only after a successful login, while the callbacks are told the login state
+        // also when the user cancels or the login fails.
+        if (FB.IsLoggedIn)
+            QueryScores();
+        // Emptied before the calls, so a callback may prompt for login again.
+        Action<bool>[] waiters = LoginWaiters.ToArray();
+        LoginWaiters.Clear();
+        foreach (Action<bool> waiter in waiters)
+            waiter(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Runs the action once the SDK is ready, starting the SDK unless a start is under way.
+    /// </summary>
+    private static void WhenInitialized(Action action)
+    {
+        if (!InitWaiters.Contains(action))
+            InitWaiters.Add(action);
+        if (FB.IsInitialized)
+            RunInitWaiters();
+        else if (!initStarted)
+        {
+            initStarted = true;
+            FB.Init(OnInitDone);
+        }
+    }
+
+    private static void OnInitDone()
+    {
+        initStarted = false;
+        // After a failed start the waiters stay for the next request, which starts the SDK again.
+        if (FB.IsInitialized)
+            RunInitWaiters();
+    }
+
+    private static void RunInitWaiters()
+    {
+        SendHeldEvents();
+        Action[] waiters = InitWaiters.ToArray();
+        InitWaiters.Clear();
+        foreach (Action waiter in waiters)
+            waiter();
     }
 
     /// <summary>
@@ -134,7 +194,7 @@
         if (!FB.IsLoggedIn)
         {
             // Login comes first; the invite is retried only if it succeeds.
-            GetInstace().PromptForFBLogin(loggedIn => { if (loggedIn) CallFBInviteFriend(); });
+            GetInstace().PromptForFBLogin(InviteAfterLogin);
             return;
         }
         FB.AppRequest(INVITE_MESSAGE, null, null, null, null, null, null, delegate (IAppRequestResult result)
@@ -143,13 +203,19 @@
         });
     }
 
+    private static void InviteAfterLogin(bool loggedIn)
+    {
+        if (loggedIn)
+            CallFBInviteFriend();
+    }
+
     public static void ShareFeedFB()
     {
-        if (!FB.IsInitialized)
-        {
-            FB.Init(ShareFeedFB);
-            return;
-        }
+        WhenInitialized(OpenShare);
+    }
+
+    private static void OpenShare()
+    {
         FB.ShareLink(StoreUri, null, null, null, delegate (IShareResult result)
         {
             Debug.Log("FBLogin: share " + (result.Error ?? "done"));
@@ -178,8 +244,19 @@
 
     private static void LogAppEvent(string name)
     {
-        // Events sent before the SDK is initialized are dropped.
+        // Held events go first, also when the SDK was started elsewhere.
         if (FB.IsInitialized)
+        {
+            SendHeldEvents();
             FB.LogAppEvent(name);
+        }
+        else if (HeldEvents.Count < MAX_HELD_EVENTS)
+            HeldEvents.Enqueue(name);
+    }
+
+    private static void SendHeldEvents()
+    {
+        while (HeldEvents.Count > 0)
+            FB.LogAppEvent(HeldEvents.Dequeue());
     }
 }
